When a full check of the configuration fails, the panel only publishes the error text and leaves the user on whatever tab was open, even if the fault is on another one. With up to nine tabs, the user has to hunt for it.

A failed full check should bring up the tab the problem belongs to, expanding the panel if it is collapsed, and the error text must survive the move. Rejected input must stay as typed. Silent checks, cancelled confirmations and faults whose tab is not offered for the device must leave the view alone.

The panel verifies in two stages. RgVerifyAndSet first walks tabSequence and lets each control that implements VerifyConfigInterface write its fields into mCfg. After that come the rules that compare fields across pages. TemplateVerifyAndSet runs the same walk and nothing more. In both walks the page is the loop variable at the moment a control refuses, yet only the control's message is copied to ValidatingError. The page is known and then thrown away.

That loss is the cause of the problem. The form puts ValidatingError into its status text, so the user reads a sentence about a value that may sit on a tab they do not have open. Some messages may hint at the place, but nothing obliges a control to do so. The panel owns both the tab control and the page order, so it is the natural place to carry the missing information.

I want a failed full check to remember the page at fault and open it once verification is over. The natural junction is the VerifyAndSet overload that chooses between the template path and the device path. Every normal full check goes through it, it knows internalInvoke, and it holds the final answer. Acting there keeps tab selection out of the middle of a verification pass, and leaves the two public methods below it free of side effects on the view.

The two walks are copies of each other, and recording the page in both would mean maintaining the same addition twice. I move the walk into one private method, VerifyPages, used by both paths. It still visits pages and controls in the same order, passes the same ss and isSaving, stops at the first refusal and publishes that control's message. The callers still hand mCfg back through outRgCfg on failure.

The cross-field rules have no loop variable to borrow, so each needs a page assigned to it. I could pass a page into every failing branch, but the rules already stand in groups. Naming the page ahead of a group is enough: tab_Time before the archive size check, tab_Connection before the connection checks that begin at isLogic. The period comparison has two distinct outcomes, so there I name tab_Counter and tab_Analog inside the respective branches.

The archive size choice is a judgement. The result probably depends on the schedule as well as on the measuring periods, so more than one page could plausibly help. The time page is probably where the schedule is edited, and lengthening or shortening that is the most direct remedy, so I settle on it.

A returned false does not always mean an error. The confirmation questions later in the method can be cancelled, and a cancelled question is a decision by the user, with no faulty page behind it. If tab_Connection were still remembered at that point, pressing Cancel would throw the user onto the connection tab. I therefore clear the remembered page just before the period comparison, and only a branch that really fails sets it again.

The delicate part is the tab control itself. Changing the selection raises Selecting, and the handler there runs VerifyAndSet with internalInvoke true. That silent run skips the cross-field rules, so after a cross-field failure it would normally succeed and replace the message with an empty string. The user would land on the right tab with the explanation gone. Setting the message again afterwards would restore the text, but the controls would still have been verified a second time, with isSaving false.

That second run carries its own hazard. A control may be stricter when saving, so a value refused in a save could be accepted in the silent check, and the handler would then fill the page from mCfg over what the user typed. I avoid it by marking the programmatic move with mOpeningErrorPage and letting the handler use mPagesAccepted, the outcome of the walk just finished. If all controls accepted, the target page is refreshed from mCfg as on an ordinary switch. If one refused, nothing is refilled and the bad input stays for correction. The caption update and notifications after that still run.

Take a device with arcSchedule.type 2, arcSchedule.period 1800, cntPeriod 3600 and one enabled counter, assuming both numbers are keys in the period dictionaries, and suppose the analog tab is open. Today the branch formats the message about the counter measuring period, returns false, and the analog tab stays in front. With the change the branch also remembers tab_Counter, and the dispatcher opens it. Because every control accepted, mPagesAccepted is true, the counter page is refilled from mCfg, and the message remains.

Now take a control on tab_Analog that refuses its input while tab_Basic is open. Today its message is published and tab_Basic stays. With the change VerifyPages records tab_Analog and leaves mPagesAccepted false, so the analog tab opens with the refused text still in place. Called with internalInvoke true, the same configuration returns the same false and message, but the selection does not move. That condition also keeps ForceVerifyConfig and ordinary tab switches from jumping about.

Two situations need care when opening the page. Init can drop pages that do not suit the device, and a cross-field rule may still name one of them, so I check tabSequence and do nothing when the page is absent; the message alone has to do then. The panel can also be collapsed to its caption, where a changed tab would be invisible. Setting Collapsed to false uses the existing property, so CollapseChanged is raised and the form lays out its panels again. If the faulty page is already selected, the tab control raises no Selecting and nothing is refilled.

The move is wrapped in try and finally, because filling a page runs control code that can throw, and a mark left set would disable verification on every later tab switch. One thing still has to be checked: whether any control reacts to being filled by asking for ForceVerifyConfig. That would run the silent check and could empty the message. An ordinary tab switch already fills pages this way, so I do not expect it, but it is worth watching.

A test should pin down that a refusal on a page other than the selected one leaves that page selected, with ValidatingError still non-empty and the typed value intact. A second should use the period conflict above and expect the counter tab. Others should cover internalInvoke true leaving the selection alone, a cancelled confirmation doing the same, a fault tied to a removed page, and a collapsed panel opening. The control needs a created window handle for Selecting to fire, so a test of the surviving message must show the panel in a form.

@@ -4,8 +4,8 @@
  * FillUI then loads each settings control from the shared RgConfig and wires their change events
  * so a change in one control reaches the others. VerifyAndSet later walks the same pages in order,
  * lets every control write its fields back into that RgConfig, and then runs cross-field checks.
- * Switching tabs re-verifies silently and refreshes the newly shown page, so all pages keep
- * editing one config object.
+ * When the user switches tabs the panel re-verifies silently and refreshes the newly shown page,
+ * so all pages keep editing one config object. A failed full verification opens the page at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,20 @@
         RgConfig mCfg;
         Registrator mRg;
         UInt16 mAAA = 0x120;
+
+        /// <summary>
+        /// Page that the current verification step belongs to; null when a failure has no page to
+        /// show, as with a cancelled confirmation.
+        /// </summary>
+        TabPage mErrorPage;
+        /// <summary>
+        /// True when every control accepted its input in the last pass over the pages.
+        /// </summary>
+        bool mPagesAccepted = false;
+        /// <summary>
+        /// Set while OpenErrorPage changes the tab, so that the switch does not verify again.
+        /// </summary>
+        bool mOpeningErrorPage = false;
 
         public event EventHandler<EventArgs> ValidatingErrorDetected;
 
@@ -279,15 +293,68 @@
 
         /// <summary>
         /// Remote configuration templates get only the per-control pass; any other device also gets
-        /// the device-specific checks keyed by its uid.
+        /// the device-specific checks keyed by its uid. A failure opens the page at fault unless
+        /// the call is internal.
         /// </summary>
         public bool VerifyAndSet(out RgConfig outRgCfg, bool internalInvoke, int ss, bool isSaving)
         {
+            bool verified;
+            mErrorPage = null;
             if (mRg.cfgTemplateParams?.IsRemoteCfgTemplate ?? false)
             {
-                return TemplateVerifyAndSet(out outRgCfg, internalInvoke, CfgVersion, isSaving);
-            }
-            return RgVerifyAndSet(mRg.mPassport.uid, out outRgCfg, internalInvoke, CfgVersion, isSaving);
+                verified = TemplateVerifyAndSet(out outRgCfg, internalInvoke, CfgVersion, isSaving);
+            }
+            else
+            {
+                verified = RgVerifyAndSet(mRg.mPassport.uid, out outRgCfg, internalInvoke, CfgVersion, isSaving);
+            }
+
+            if (!verified && !internalInvoke)
+                OpenErrorPage(mErrorPage);
+            return verified;
+        }
+        /// <summary>
+        /// Lets every control on the kept pages write its fields into mCfg. Stops at the first
+        /// control that rejects its input, copies its message and remembers its page.
+        /// </summary>
+        private bool VerifyPages(int ss, bool isSaving)
+        {
+            mPagesAccepted = false;
+            foreach (TabPage page in tabSequence)
+            {
+                foreach (Control ctl in page.Controls)
+                {
+                    VerifyConfigInterface verifyCtl = ctl as VerifyConfigInterface;
+                    if (verifyCtl != null && !verifyCtl.VerifyAndSet(ref mCfg, ss, isSaving))
+                    {
+                        mErrorPage = page;
+                        ValidatingError = verifyCtl.ValidatingError;
+                        return false;
+                    }
+                }
+            }
+            mPagesAccepted = true;
+            return true;
+        }
+        /// <summary>
+        /// Expands the panel and selects the given page. Does nothing for a failure without a page
+        /// or for a page that Init removed.
+        /// </summary>
+        private void OpenErrorPage(TabPage page)
+        {
+            if (page == null || !tabSequence.Contains(page))
+                return;
+
+            Collapsed = false;
+            mOpeningErrorPage = true;
+            try
+            {
+                mCtlTabs.SelectedTab = page;
+            }
+            finally
+            {
+                mOpeningErrorPage = false;
+            }
         }
         /// <summary>
         /// First every control writes its fields into mCfg and may veto; then, unless the uid is
@@ -297,25 +364,10 @@
         /// </summary>
         public bool RgVerifyAndSet(string uin, out RgConfig outRgCfg, bool internalInvoke, int ss, bool isSaving)
         {
-            // Stops at the first control that rejects its input and copies that control's message.
-            foreach (TabPage page in tabSequence)
-            {
-                foreach (Control ctl in page.Controls)
-                {
-                    if (ctl is VerifyConfigInterface)
-                    {
-                        VerifyConfigInterface verifyCtl = ctl as VerifyConfigInterface;
-                        if (verifyCtl != null)
-                        {
-                            if (!verifyCtl.VerifyAndSet(ref mCfg, ss, isSaving))
-                            {
-                                ValidatingError = verifyCtl.ValidatingError;
-                                outRgCfg = mCfg;
-                                return false;
-                            }
-                        }
-                    }
-                }
+            if (!VerifyPages(ss, isSaving))
+            {
+                outRgCfg = mCfg;
+                return false;
             }
 
             // Virtual devices skip every check below.
@@ -330,6 +382,9 @@
             // so they never show a message box or a confirmation dialog.
             if (!internalInvoke)
             {
+                // Each group of checks names the page to open before it can fail.
+                mErrorPage = tab_Time;
+
                 // Only this check shows a message box besides setting ValidatingError, which
                 // receives the short form.
                 CheckArchiveSizeResult sizeResult = RgConfig.CheckArchiveSize(uin, mCfg, ss);
@@ -350,6 +405,8 @@
                     outRgCfg = mCfg;
                     return false;
                 }
+
+                mErrorPage = tab_Connection;
 
                 // isLogic must be false for the phone check below to fail, so that check only
                 // applies with comnType 1 to 5.
@@ -400,6 +457,10 @@
                     return false;
                 }
 
+                // From here on only the two period checks name a page; cancelling one of the later
+                // confirmations is not an error and must not change the tab.
+                mErrorPage = null;
+
                 // Applies only to schedule type 2; each input group fails only if at least one of
                 // its inputs is enabled, so an oversize period on fully disabled inputs passes.
                 if ((mCfg.arcSchedule.type == 2) &&
@@ -409,6 +470,7 @@
                     if ((mCfg.cntPeriod > mCfg.arcSchedule.period) &&
                         (mCfg.cnt.Any(x => x.enabled)))
                     {
+                        mErrorPage = tab_Counter;
                         ValidatingError =
                             string.Format("Период измерения счетных входов {0} превышает период передачи данных {1}",
                                  CntSettings.CntPeriodDict[(int)mCfg.cntPeriod], ScheduleSettings.PeriodDict[(int)mCfg.arcSchedule.period]);
@@ -418,6 +480,7 @@
                     if ((!mCfg.angPeriodInSec) && (mCfg.angPeriod > mCfg.arcSchedule.period) &&
                          (mCfg.ang.Any(x => x.enabled)))
                     {
+                        mErrorPage = tab_Analog;
                         // The analog lookup key is angPeriod multiplied by 60, e.g. angPeriod 5
                         // looks up key 300, while the counter lookup uses cntPeriod directly.
                         ValidatingError =
@@ -482,24 +545,10 @@
         /// </summary>
         public bool TemplateVerifyAndSet(out RgConfig outRgCfg, bool internalInvoke, int ss, bool isSaving)
         {
-            foreach (TabPage page in tabSequence)
-            {
-                foreach (Control ctl in page.Controls)
-                {
-                    if (ctl is VerifyConfigInterface)
-                    {
-                        VerifyConfigInterface verifyCtl = ctl as VerifyConfigInterface;
-                        if (verifyCtl != null)
-                        {
-                            if (!verifyCtl.VerifyAndSet(ref mCfg, ss, isSaving))
-                            {
-                                ValidatingError = verifyCtl.ValidatingError;
-                                outRgCfg = mCfg;
-                                return false;
-                            }
-                        }
-                    }
-                }
+            if (!VerifyPages(ss, isSaving))
+            {
+                outRgCfg = mCfg;
+                return false;
             }
             ValidatingError = "";
             outRgCfg = mCfg;
@@ -549,13 +598,16 @@
         public event Action<RgConfig> VerifyChanged;
         /// <summary>
         /// Runs before the new tab is shown; the selection goes ahead whether or not verification
-        /// passes, but only a passing check refreshes the target page from mCfg.
+        /// passes, but only a passing check refreshes the target page from mCfg. When a failed
+        /// verification opens the page itself, the result of its pass over the pages is used.
         /// </summary>
         private void mCtlTabs_Selecting(object sender, TabControlCancelEventArgs e)
         {
             if (!inited)
                 return;
-            if (VerifyAndSet(out mCfg, true, CfgVersion, false))
+            // Verifying again here would clear the message of a failed cross-field check.
+            bool accepted = mOpeningErrorPage ? mPagesAccepted : VerifyAndSet(out mCfg, true, CfgVersion, false);
+            if (accepted)
             {
                 foreach (Control ctl in e.TabPage.Controls)
                     if (ctl is VerifyConfigInterface)
